Coins regenerate only while the game is on screen: the HUD adds one coin per regen interval up to the regen limit, but time spent in the background or with the game closed earns nothing. A player who leaves with a low balance comes back hours later to the same balance. The game should pay on return for the time away, one coin per whole regen interval and never past the regen limit. It should do this on resume and on a fresh launch, once the game state and the regen limit are known. The same time away must never be paid twice.

Regeneration today sits partly in this controller and partly in the HUD. The controller holds `coinRegenLimit` behind `SetCoinRegenLimit` and `GetCoinRegenLimit`, and hands out the interval through `GetOnlineCoinRegenInterval`, which reads the config from `MetaDataController`. The HUD keeps the actual timer. It starts from `GetOnlineCoinRegenInterval()`, checks `GetUserStats().GetCoins() < coinRegenLimit`, and calls `IncrementCoins(1)`. Nothing in the controller knows when the game stops running, so time away from the foreground never counts. The missing piece is a clock that starts when the game leaves the foreground and is settled when it returns, and the controller is the right place for it. It owns the balance, it lives across scene loads through `DontDestroyOnLoad`, and it is a MonoBehaviour, so it gets the application lifecycle callbacks.

I keep the offline clock in `PlayerPrefs`, because an in-memory field is lost when the app is killed in the background, which is the most common way mobile games end. The key is new and holds whole UTC seconds since the Unix epoch, written as a string through `SetString`. A string avoids any question of int range, and `SetString` is already the way this class writes `Constants.SHOW_LEVEL_UP`. No existing key, server field or stored game-state format changes. The key name stays private to this class as a const, since nothing else needs it.

The clock starts in `OnApplicationPause(true)` and in `OnApplicationQuit`. It is settled in `OnApplicationPause(false)` for a resume, and at the end of `SetGameState` for a cold launch, because that is when the balance to add to arrives from JsonParser. Starting the clock writes the timestamp only if the key is absent. That keeps the earliest moment of absence: on platforms where a quit follows a pause, the quit must not overwrite the pause time and lose the stretch in between.

Settling the clock deletes the key right after the coins are computed. Without that, a pause at T0, a resume, and then a crash in the foreground with no further pause would leave T0 in place, and the next launch would pay from T0 again. Deleting on settle means each stretch of absence is paid once at most. I call `PlayerPrefs.Save()` after every write and delete so the state survives a kill that comes straight after.

Settling has to wait until it can be done correctly. Unity calls `OnApplicationPause(false)` at startup on some platforms, before JsonParser has delivered anything. At that point `userStats` is the empty default, and the config behind `GetOnlineCoinRegenInterval` may not be loaded yet. A new `isGameStateLoaded` flag, set in `SetGameState`, makes the settle method return early and leave the key alone. The same goes for a non-positive interval or regen limit. `coinRegenLimit` arrives through `SetCoinRegenLimit`, probably from a config observer, and possibly after `SetGameState`. Settling against a limit of 0 would throw the absence away, so the method returns without touching the key. `SetCoinRegenLimit` then retries the settle, so a limit that arrives later releases the waiting coins. Once `SetGameState` has run, calling `GetOnlineCoinRegenInterval` is safe: `SetGameState` already reads the same config through `GetRateAppModal()`.

The arithmetic goes into a public static `GetOfflineRegenCoins(elapsedSeconds, interval, coins, limit)`. It takes plain numbers and touches no Unity state, so a test can cover it directly. It returns nothing for a non-positive elapsed time, which covers a device clock set backwards. It also returns nothing for a non-positive interval, or when `coins >= limit`, which matches the HUD's own `!(coins < coinRegenLimit)` stop. Otherwise it returns whole intervals elapsed, capped at `limit - coins`. The division and the cap are done in `long`, and the result fits in an int because it never exceeds `limit - coins`.

A worked example, with an interval of 300 and a limit of 50. The player leaves with 40 coins and returns after 2000 seconds. Under the present lines the balance is still 40. Under the new lines 2000 / 300 gives 6 whole intervals, so the balance becomes 46. The same player away for 7200 seconds earns 24 intervals, capped at 10, so the balance becomes 50 and not 64. A player who left with 55 coins, already above the limit, gets nothing and keeps 55. A timestamp later than now, from a clock set back, yields 0, and the key is still cleared so the next absence starts fresh.

I am not carrying leftover seconds forward. After 2000 seconds, the 200 seconds past the sixth interval are dropped. Once the game is back in the foreground, the HUD's online timer takes over, and it keeps its own countdown. Carrying a remainder would mean handing it to that timer, which lives outside this class and would couple the two. Dropping at most one partial interval per absence is a small, predictable loss.

I chose the online interval for offline time because the config exposes only `GetOnlineCoinRegenInterval`, and the HUD probably measures it in seconds, since it seeds a timer with it. A separate offline rate would need a config field and a server change. The name "online" stays, and I add a comment on the getter saying it now paces time away too.

The coins are paid through `IncrementCoins(int)`, not by writing `userStats` directly. That way the HUD's coin label updates through the same `GetHUD()` path as any other change, and still works when no HUD exists yet during a cold load. The settle method returns the number of coins it paid, which is handy for a test and for anything that later wants to tell the player. It also writes a line under `Constants.DEBUG`, the way the class already logs its creation. I post no new notification, because nothing observes one today.

Callers can notice two things. `SetGameState` may now raise the coin balance beyond what JsonParser read, and `SetCoinRegenLimit` may now add coins as a side effect. The existing call sites keep compiling. `SetGameState` now settles the clock at its very end. When the regen limit is set while `UpdateConfigurations` is being posted inside `SetGameState`, that nested settle pays first and deletes the key, and the final call finds no key and returns 0, so the order cannot pay twice. The class summary says coin changes reach the HUD at once; I extend it to say that time away regenerates coins.

One imperfection remains. If regen stays off for a long time (limit 0) while the key sits waiting, foreground time between then and the first real settle also counts. The cap at the limit bounds that. Since the HUD keeps an active player near the limit anyway, the extra is at most the room left under the limit.

A test should pin down `GetOfflineRegenCoins` at its edges. Elapsed 0 and negative elapsed give 0. Elapsed one second short of an interval gives 0, and exactly one interval gives 1. The cap must hold when many intervals pass. It must give 0 when coins equal the limit and when they exceed it, and 0 for a zero interval. Around the lifecycle, a test should check that a pause followed by a quit keeps the earlier timestamp, and that settling clears the key. It should also check that a settle before `SetGameState`, or with no regen limit yet, leaves the key in place and pays once the missing piece arrives.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's state for the whole game: created on first use and kept across scene loads, filled
 /// by JsonParser from the stored game state, with coin and XP changes shown on the HUD at once.
+/// Time spent in the background or closed regenerates coins too, paid on resume or on the next load.
 /// </summary>
 [Serializable]
 public class GameStateController : MonoBehaviour
@@ -25,6 +26,12 @@
 	public static int deltaServerTime = 0;
 	[NonSerialized]
 	private static GameStateController gameStateController = null;
+	/// <summary>
+	/// PlayerPrefs key holding the UTC time, in whole seconds since the Unix epoch, at which the game
+	/// last left the foreground; absent once that time away has been paid.
+	/// </summary>
+	private const string OFFLINE_SINCE_KEY = "OfflineCoinRegenSince";
+	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	private GameState gameState = new GameState();
 	private UserStats userStats = new UserStats();
@@ -35,6 +42,7 @@
 	private int coinRegenLimit;
 	private TimeEvent rateAppTimerEvent;
 	private HUDScript hudScript;
+	private bool isGameStateLoaded;
 
 	public static GameStateController GetGameStateController()
 	{
@@ -56,12 +64,33 @@
 	}
 
 	/// <summary>
+	/// Going to the background starts the offline regen clock; coming back pays what it earned.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			MarkOfflineSince();
+		}
+		else
+		{
+			ApplyOfflineCoinRegen();
+		}
+	}
+
+	public virtual void OnApplicationQuit()
+	{
+		MarkOfflineSince();
+	}
+
+	/// <summary>
 	/// Takes the state JsonParser read, refreshes the HUD and starts the rate-app timer.
 	/// </summary>
 	public virtual void SetGameState(GameState gameState, UserStats userStats)
 	{
 		this.gameState = gameState;
 		this.userStats = userStats;
+		isGameStateLoaded = true;
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateConfigurations");
 		// A player already past level 5 gets the leaderboard button back.
 		NotificationCenter.DefaultCenter().PostNotification(this, "ActivateLeaderboard");
@@ -70,6 +99,8 @@
 			rateAppTimerEvent = new TimeEvent(this, "RateAppTimer", true, GetRateAppModal().GetInterval());
 			TimerController.GetTimerController().RegisterEvent(rateAppTimerEvent);
 		}
+		// Coins regenerated while the game was closed are paid on top of the stored balance.
+		ApplyOfflineCoinRegen();
 	}
 
 	public virtual GameState GetGameState()
@@ -242,6 +273,9 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "updateWallCount");
 	}
 
+	/// <summary>
+	/// The regen interval: the HUD's online timer uses it, and time away is paid at the same pace.
+	/// </summary>
 	public virtual int GetOnlineCoinRegenInterval()
 	{
 		return MetaDataController.GetMetaDataController().GetConfig().GetOnlineCoinRegenInterval();
@@ -260,11 +294,84 @@
 	public virtual void SetCoinRegenLimit(int coinRegenLimit)
 	{
 		this.coinRegenLimit = coinRegenLimit;
+		// A limit arriving after the game state releases any offline regen that waited for it.
+		ApplyOfflineCoinRegen();
 	}
 
 	public virtual int GetCoinRegenLimit()
 	{
 		return coinRegenLimit;
+	}
+
+	/// <summary>
+	/// Pays the coins regenerated while the game was away, one per regen interval and never past the
+	/// regen limit, then stops the offline clock. Until the game state, the interval and the limit are
+	/// all known it pays nothing and keeps the clock running. Returns the coins paid.
+	/// </summary>
+	public virtual int ApplyOfflineCoinRegen()
+	{
+		if (!isGameStateLoaded || !PlayerPrefs.HasKey(OFFLINE_SINCE_KEY))
+		{
+			return 0;
+		}
+		int interval = GetOnlineCoinRegenInterval();
+		if (interval <= 0 || coinRegenLimit <= 0)
+		{
+			return 0;
+		}
+		long offlineSince;
+		if (!long.TryParse(PlayerPrefs.GetString(OFFLINE_SINCE_KEY), out offlineSince))
+		{
+			ClearOfflineSince();
+			return 0;
+		}
+		int coins = GetOfflineRegenCoins(GetUtcSeconds() - offlineSince, interval, userStats.GetCoins(), coinRegenLimit);
+		// Cleared before paying, so the same time away is never paid twice.
+		ClearOfflineSince();
+		if (coins > 0)
+		{
+			if (Constants.DEBUG) { Debug.Log("Offline coin regen paid " + coins + " coins"); }
+			IncrementCoins(coins);
+		}
+		return coins;
+	}
+
+	/// <summary>
+	/// Coins earned over the given seconds away: one per whole interval, at most enough to bring the
+	/// balance up to the limit, and none when the clock went backwards or the balance is at the limit.
+	/// </summary>
+	public static int GetOfflineRegenCoins(long elapsedSeconds, int interval, int coins, int limit)
+	{
+		if (elapsedSeconds <= 0 || interval <= 0 || coins >= limit)
+		{
+			return 0;
+		}
+		long earned = elapsedSeconds / interval;
+		return (int)Math.Min(earned, (long)(limit - coins));
+	}
+
+	private static long GetUtcSeconds()
+	{
+		return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Starts the offline clock unless it already runs, so the earliest moment away is kept.
+	/// </summary>
+	private void MarkOfflineSince()
+	{
+		if (PlayerPrefs.HasKey(OFFLINE_SINCE_KEY))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(OFFLINE_SINCE_KEY, GetUtcSeconds() + string.Empty);
+		PlayerPrefs.Save();
+	}
+
+	private void ClearOfflineSince()
+	{
+		PlayerPrefs.DeleteKey(OFFLINE_SINCE_KEY);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void UpdateShakePoints(float shakePoints)
